When every pooled building is on screen at once, the building manager stops spawning. It logs "No more buildings to spawn!" every frame until one is handed back. This can happen with a small pool size, short gaps between buildings, or a fast object creator, and the result is empty stretches of level plus a flood of errors.

I'd like an optional setting, off by default, that lets the pool grow on demand when it runs dry. Growth should be capped so a runaway level can't create buildings without limit. With the setting off, behaviour must stay exactly as it is now.

The manager builds its pool once, in Start. CreatePool makes poolCount inactive copies of every prefab and parents them under buildingHolder. Three prefabs with poolCount 5 give 15 buildings, and that number never changes afterwards. SpawnBuilding moves one building from buildingPool to activeBuildings, and ReturnBuildingToPool moves it back. The total is fixed.

The weak spot is the first check in SpawnBuilding. When buildingPool.Count is below 1, it logs the error and returns without touching nextXPosition. The comment above that check already says what follows: Update sees the object creator still at or beyond nextXPosition and calls SpawnBuilding again on the next frame. So it logs again every frame until ObjectDestroyer returns something. In play, the level has a gap and the console fills with errors.

The root cause is that the pool size is a guess made at design time. Whether the guess holds depends on how far ahead the creator runs, on minDistanceBetweenBuildings and maxDistanceBetweenBuildings, and on when buildings are destroyed behind the player. The designer can raise poolCount, but every prefab then pays the memory cost for the whole run, even in levels that never come near the limit.

I want the pool to grow lazily, only when it is actually empty, behind a flag that defaults to false. I'll add growPoolWhenEmpty and maxPoolGrowth to the configuration fields, plus a runtime counter, poolGrowthCount, which Start resets to 0 before CreatePool runs.

Each growth step adds one more copy of every prefab, not one copy of a single prefab. The reason is the name-avoidance loop in SpawnBuilding. It makes up to 10 draws looking for a name that differs from lastSpawnedBuilding's name. If growth added only one building, the pool would hold a single entry. That entry could easily share the last building's name, so every draw would fail and the same type would repeat. One copy of each prefab keeps the same variety the original pool has.

maxPoolGrowth counts growth steps, not buildings. With three prefabs and a cap of 3, the pool can gain at most 9 buildings over the run.

To keep new instances identical to the original ones, I'll move the body of the inner loop in CreatePool into a small helper, CreateBuilding. It instantiates under buildingHolder, deactivates the object, sets the parent and adds the building to buildingPool. CreatePool then calls it poolCount times per prefab, and growth calls it once per prefab.

Sharing the helper matters for more than tidiness. Grown buildings get the same clone naming that Instantiate gives the originals. The string comparison against lastSpawnedBuilding.name therefore treats them as the same type as their older siblings.

Growth lives in TryGrowPool, which returns whether the pool now has something to spawn. It refuses when the flag is off, when poolGrowthCount has reached maxPoolGrowth, or when prefabs is empty. Without that last check, an empty prefab array would count as a growth step while adding nothing.

The guard in SpawnBuilding becomes "pool empty and growth not possible". That keeps the existing error text and early return for every case where no building can be produced. With the flag off, TryGrowPool returns false at once, so the old path runs unchanged. The comment above the guard gets updated, because it currently says the pool only recovers when a building returns.

Here is a worked example: three prefabs, poolCount 5, growPoolWhenEmpty true, maxPoolGrowth 3. Once 15 buildings are active, the creator crosses nextXPosition again. Today that logs the error and spawns nothing. With growth, TryGrowPool sets poolGrowthCount to 1 and adds 3 buildings, so the pool holds 3. The spawn then proceeds normally and leaves 2 in the pool. After three such steps the cap is reached. From then on, an empty pool behaves exactly as before, logging every frame until a return. With the flag false, the 16th spawn attempt logs immediately, just as it does now.

I'll log a warning whenever the pool grows, naming how many buildings were added and which growth step this was. A designer then learns that poolCount is too small without the level breaking. Grown buildings are not special after creation. ReturnBuildingToPool adds them back to buildingPool like any other, so they are reused rather than leaked, and the pool simply stays larger for the rest of the run. I'm deliberately not shrinking it again. Destroying buildings mid-run would cost more than keeping a few inactive objects.

A test should pin down four things. With the flag off, an exhausted pool leaves buildingPool empty and poolGrowthCount at 0. With the flag on, the first empty spawn raises buildingPool plus activeBuildings by prefabs.Length and spawns exactly one building. Growth stops once poolGrowthCount equals maxPoolGrowth. A maxPoolGrowth of 0 behaves like the flag being off. The header comment at the top of the class also needs a sentence about the optional growth, since it currently describes the pool as filled only in Start.

@@ -3,6 +3,8 @@
  * every prefab. Once GameManager calls StartSpawningBuildings, Update spawns a building each time
  * the object creator reaches nextXPosition. ObjectDestroyer hands buildings back through
  * ReturnBuildingToPool, and each building moves between the pool and activeBuildings.
+ * If growPoolWhenEmpty is set, an empty pool gets one more copy of every prefab when a spawn is
+ * due, at most maxPoolGrowth times per run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public float minDistanceBetweenBuildings = 2f;
     public float maxDistanceBetweenBuildings = 5f;
     public float nextXPosition = 0f;
+    // When the pool runs dry, add one more copy of every prefab instead of stalling, at most
+    // maxPoolGrowth times. Off by default so the pool keeps the size CreatePool gives it.
+    public bool growPoolWhenEmpty = false;
+    public int maxPoolGrowth = 3;
 
 
     [Header("References")]
@@ -31,11 +37,13 @@
     public float lastXPosition;
 
     public float lastSpawnTime;
+    public int poolGrowthCount;
 
     void Start()
     {
         initialised = false;
         Singleton.Instance.buildingManager = this;
+        poolGrowthCount = 0;
         CreatePool();
         lastSpawnTime = -1f;
     }
@@ -48,12 +56,38 @@
         {
             for (int each = 0; each < poolCount; each++)
             {
-                var building = Instantiate(prefabs[eachType], buildingHolder);
-                building.gameObject.SetActive(false);
-                building.transform.parent = buildingHolder;
-                buildingPool.Add(building);
+                CreateBuilding(prefabs[eachType]);
             }
         }
+    }
+
+    Building CreateBuilding(Building prefab)
+    {
+        // Every pooled building, whether made at start or by growth, is set up the same way so
+        // the name check in SpawnBuilding treats copies of one prefab alike.
+        var building = Instantiate(prefab, buildingHolder);
+        building.gameObject.SetActive(false);
+        building.transform.parent = buildingHolder;
+        buildingPool.Add(building);
+        return building;
+    }
+
+    bool TryGrowPool()
+    {
+        // Adds one copy of every prefab so the pool keeps its variety; for example, 3 prefabs add
+        // 3 buildings per growth, and maxPoolGrowth 3 allows at most 9 extra over a run.
+        if (!growPoolWhenEmpty || poolGrowthCount >= maxPoolGrowth || prefabs.Length < 1)
+        {
+            return false;
+        }
+
+        poolGrowthCount++;
+        for (int eachType = 0; eachType < prefabs.Length; eachType++)
+        {
+            CreateBuilding(prefabs[eachType]);
+        }
+        Debug.LogWarning("Building pool was empty, added " + prefabs.Length + " buildings (growth " + poolGrowthCount + " of " + maxPoolGrowth + ")");
+        return buildingPool.Count > 0;
     }
 
     public void StartSpawningBuildings()
@@ -80,9 +114,10 @@
 
     void SpawnBuilding()
     {
-        // With an empty pool nextXPosition is left unchanged, so this logs again on every later
-        // frame until a building returns.
-        if (buildingPool.Count < 1)
+        // With an empty pool the pool grows first if growPoolWhenEmpty allows it. If it cannot
+        // grow, nextXPosition is left unchanged, so this logs again on every later frame until a
+        // building returns.
+        if (buildingPool.Count < 1 && !TryGrowPool())
         {
             Debug.LogError("No more buildings to spawn!");
             return;
